Loading prevalues is harder to follow than it needs to be. The query choice, the parameter and the row mapping are packed into one long expression. The result then goes through a second private `SetPrevalues` overload that only assigns `Items`. Make this easier to read without changing which rows `Items` holds.

The constructor calls `SetPrevalues(propertyEditorAlias, connectionString)`, which does everything in one statement. It picks the V6 or V4 query from `SupportsPropertyEditorAliasColumn`, builds the `@dataTypePropertyEditor` parameter, calls `SqlServerHelper.GetData`, and maps each row into a `Prevalue`. All of that is inlined into the argument list of a single call. It then hands the list to an overload with the same name, `SetPrevalues(List<Prevalue>)`, whose only job is `Items = value`. Two private methods share one name but do very different things, and the second is just a setter. `Items` already has a private setter, so that overload adds nothing.

I want to pull the query choice and the SQL parameter into named locals so each decision reads on its own line. The mapped result should go straight into `Items`, and the single-line overload goes away. I considered keeping the overload and only reflowing the expression. That would still leave the confusing pair of same-named methods, so removing it is the real simplification. The comment about choosing V6 or V4 and loading once stays true and stays in place.

Nothing public changes. `Items` keeps the same getter and private setter. The constructor signature is untouched, and the parsers still do `new Prevalues(alias, connectionstring).Items.FindLast(...)` exactly as before. The query text, the parameter name, and the `id`/`value` column reads with `ToInt` and `AsString` are carried over unchanged, and row order is preserved because the same `Cast`/`Select`/`ToList` pipeline is used.

Take a current-schema database where "Umbraco.DropDown" has one prevalue row with id 14 and value "Green". Today `Items` ends up as a single `Prevalue` with Id 14 and Value "Green". Afterwards it is the same single entry. On a legacy schema, the V4 query is still chosen because of the schema, not the GUID alias, and a row with value "Green" still comes back as the sole item. The existing tests that assert "14 Green" and "Green" pin this behaviour and should pass untouched.

@@ -47,14 +47,18 @@
         {
             // The V6 or V4 query is chosen by whether the schema supports property editor aliases.
             // The list is loaded once in the constructor and never refreshed.
-            var values = SqlServerHelper.GetData(Helper.EnvironmentHelper.SupportsPropertyEditorAliasColumn(connectionString) ? Queries.DataType.GetAllPrevaluesForDataTypeV6 : Queries.DataType.GetAllPrevaluesForDataTypeV4,
-                connectionString, new System.Data.SqlClient.SqlParameter("@dataTypePropertyEditor", propertyEditorAlias)).Rows.Cast<System.Data.DataRow>().Select(r => new Prevalue
+            var query = Helper.EnvironmentHelper.SupportsPropertyEditorAliasColumn(connectionString)
+                ? Queries.DataType.GetAllPrevaluesForDataTypeV6
+                : Queries.DataType.GetAllPrevaluesForDataTypeV4;
+            var parameter = new System.Data.SqlClient.SqlParameter("@dataTypePropertyEditor", propertyEditorAlias);
+
+            Items = SqlServerHelper.GetData(query, connectionString, parameter).Rows
+                .Cast<System.Data.DataRow>()
+                .Select(r => new Prevalue
                 {
                     Id = r["id"].ToInt(),
                     Value = r["value"].AsString()
                 }).ToList();
-
-            SetPrevalues(values);
         }
 
         #region Properties
@@ -64,7 +68,6 @@
         /// </summary>
         /// <value>The items.</value>
         public List<Prevalue> Items { get; private set; }
-        private void SetPrevalues(List<Prevalue> value) { Items = value; }
 
         #endregion
     }
